A caller of the UI particle spawner can adjust count, durations, scale, speed, offset and spawn chance for a single emission, but not the particles' direction, start rotation or spin. Those always come from the inspector, so the same particle effect fired upwards in one place and sideways in another needs two configured spawners.

Let one emission supply its own direction, start rotation range and spin range, or switch off whichever of these the inspector has set. If only one end of a range is available, it should act as a fixed value. Emissions that ask for none of this must behave exactly as today.

OptionOverride is how a caller bends one emission away from the inspector settings. It ends with SpawnChance and has no member for direction, start rotation or angular speed, and the header comment says outright that these three always come from the serialized SN fields. Inside the loop that is literally what happens: the movement direction reads _direction, the rotation reads _startRotationMin and _startRotationMax, and the spin reads the angular pair.

The cause is that these three settings differ in kind from the rest. Count or scale always has a value, so a nullable override with a ?? fallback covers it completely. Direction, start rotation and spin may legitimately be absent, and absence means something: no direction gives each particle its own draw from Random.insideUnitCircle, no start rotation leaves the copy's rotation alone, and no angular minimum means RotateArround is never added.

That is why nullable fields alone are not enough. Null already means "keep the serialized value" everywhere in the struct, so a null Direction cannot also mean "no direction". With only nullable fields, a caller could put a direction on a spawner that lacks one but could never take one away. Half of the need would stay unmet.

I therefore pair the nullable fields with three plain flags, ClearDirection, ClearStartRotation and ClearAngularSpeed. A bool in a default struct is false, so default(OptionOverride) still asks for nothing. The existing callers, one passing only a Count and others passing nothing or timing and offset values, keep compiling and keep their present results.

The other route would be to add setters for these fields, in the manner of SetCount and SetParticlePrefab. I reject it because a setter changes the component for every later emission, and the caller would have to remember the old value and put it back. A setting meant for one call belongs in the argument of that call.

For direction the order of precedence is simple: the override if given, otherwise the serialized value unless it is cleared, otherwise a separate draw per particle. This can be settled once before the loop, because a shared direction is the same for every copy. The local stays null in the last case, and the loop keeps the same insideUnitCircle expression for it.

Take a spawner with no serialized direction and a caller that wants its particles to rise. Today each copy gets something like (0.3, -0.4), different every time, and nothing the caller passes can alter that. With Direction set to (0, 1), every copy of that call gets (0, 1, 0). I pass the vector through without normalizing it, since the serialized direction is handled the same way and a longer vector probably means faster movement.

The two ranges need a little more thought, because either end can be missing. I let a single overridden end switch the setting on. The other end comes from the serialized field when that is set and not cleared; failing that, the given end serves for both, and the result is a fixed value. Demanding both ends would make the most common wish, one exact angle, needlessly wordy.

With serialized start rotation from 0 to 360 and an override of only StartRotationMin = 180, the present code has no way to express the request and draws from 0 to 360. The new code draws from 180 to 360. With serialized spin from 45 to 90 and ClearAngularSpeed set, today's draw always lands in that range and RotateArround is added; afterwards the draw returns null and the component is not added. Clearing and also giving AngularSpeedMax = -30 yields exactly -30 for every particle.

Both ranges follow identical rules, so one private helper, DrawOptional, serves them. It returns the drawn number, or null when the setting is off. I call it inside the loop, at the points where the ranges are read now. That keeps the sequence of random draws as it is: direction if needed, speed, start rotation, spin, then lifetime. A project that seeds Random would see the same particles for an emission without the new options.

Calling it there also protects a half-filled inspector pair, where the minimum is set and the maximum is not. Today the code reads the Value of the missing maximum at that point. What SN does in that case still has to be checked, but I do not need to know in order to preserve it: with no override in play, the helper tests the minimum and then reads both Values, just as the loop does now. Applying the fixed-value rule there too would be tidier, but it would alter an existing emission that asked for nothing.

A caller can also create a crossed range, for instance by overriding the spin maximum to -30 while the serialized minimum stays 45. Random.Range for floats accepts its bounds in either order, so the draw falls between -30 and 45. The speed and duration overrides allow the same thing today through their separate fallbacks, and I see no reason to be stricter here.

Several comments become wrong and need to follow. The header claims these settings cannot be overridden. The notes on _direction and on the two minimum fields say that the serialized value alone decides. The struct's summary says that a null field keeps the serialized value, which no longer holds once a clear flag is set. The read-only properties should go on reporting inspector settings, not what a particular call used. The continuous emitter applies no prewarm travel when Direction has no value; it could later choose a direction itself and pass it in, but that is a separate step.

A test should pin down the precedence first: override over serialized, clear over serialized, and override still winning when both are given. For the ranges it should cover one end with a serialized partner, one end without, and a cleared pair with no override, checking that RotateArround is absent in the last case. Finally, with a fixed seed, an emission with default options should give the same directions, speeds, rotations and scales as it does now.

@@ -4,7 +4,8 @@
  * Emit first resolves each numeric setting from an OptionOverride, falling back to the serialized
  * field, and then, for each particle that passes the spawn-chance roll, adds MoveToDirection, an
  * optional RotateArround and DestroyAfterXSeconds to the copy. Direction, start rotation and
- * angular speed cannot be overridden and always come from the serialized SN fields. The read-only
+ * angular speed are optional settings: an override can replace the serialized SN fields for one
+ * call, or clear them so that the call runs as if they had no value. The read-only
  * properties expose the settings so a caller such as the continuous emitter can plan prewarm
  * particles.
  */
@@ -37,7 +38,8 @@
     private GameObject _popImagePrefab;
     /// <summary>
     /// When this has no value, each particle gets its own direction from Random.insideUnitCircle
-    /// instead of one shared direction.
+    /// instead of one shared direction. An OptionOverride can replace or clear it for a single
+    /// Emit call.
     /// </summary>
     [SerializeField]
     private SN<Vector2> _direction;
@@ -49,7 +51,8 @@
     private Vector2 _maxOffsetPosition = Vector2.zero;
     public Vector2 MaxOffsetPosition => _maxOffsetPosition;
     /// <summary>
-    /// Start rotation is applied only when this min has a value; the max is then read as its pair.
+    /// Without an override, start rotation is applied only when this min has a value; the max is
+    /// then read as its pair.
     /// </summary>
     [SerializeField]
     private SN<float> _startRotationMin;
@@ -58,7 +61,8 @@
     private SN<float> _startRotationMax;
     public float? StartRotationMax => (float?)_startRotationMax;
     /// <summary>
-    /// Rotation over time is added only when this min has a value, again paired with the max.
+    /// Without an override, rotation over time is added only when this min has a value, again
+    /// paired with the max.
     /// </summary>
     [SerializeField]
     private SN<float> _angularSpeedMin;
@@ -79,8 +83,9 @@
     public bool UseUnscaledTime => _useUnscaledTime;
 
     /// <summary>
-    /// A field left null keeps the serialized value, so default(OptionOverride) makes Emit use only
-    /// the inspector settings.
+    /// A field left null keeps the serialized value, unless the matching Clear flag is set. The
+    /// flags are false by default, so default(OptionOverride) makes Emit use only the inspector
+    /// settings.
     /// </summary>
     public struct OptionOverride
     {
@@ -94,6 +99,36 @@
         public Vector2? MinOffsetPosition;
         public Vector2? MaxOffsetPosition;
         public float? SpawnChance;
+        /// <summary>
+        /// One direction shared by every particle of the call. It is used as given, without being
+        /// normalized.
+        /// </summary>
+        public Vector2? Direction;
+        /// <summary>
+        /// Ignores the serialized direction, so each particle draws its own. Has no effect when
+        /// Direction is set.
+        /// </summary>
+        public bool ClearDirection;
+        /// <summary>
+        /// Either bound is enough to turn start rotation on. The other one comes from its
+        /// serialized field if that has a value; otherwise the given bound is a fixed angle.
+        /// </summary>
+        public float? StartRotationMin;
+        public float? StartRotationMax;
+        /// <summary>
+        /// Ignores both serialized start rotation bounds. Bounds set above still apply.
+        /// </summary>
+        public bool ClearStartRotation;
+        /// <summary>
+        /// Either bound is enough to turn rotation over time on, with the same pairing as the
+        /// start rotation.
+        /// </summary>
+        public float? AngularSpeedMin;
+        public float? AngularSpeedMax;
+        /// <summary>
+        /// Ignores both serialized angular speed bounds. Bounds set above still apply.
+        /// </summary>
+        public bool ClearAngularSpeed;
     }
 
     public void Emit(Transform parent, OptionOverride optionOverride = default(OptionOverride))
@@ -108,6 +143,10 @@
         var minOffsetPosition = optionOverride.MinOffsetPosition ?? this._minOffsetPosition;
         var maxOffsetPosition = optionOverride.MaxOffsetPosition ?? this._maxOffsetPosition;
         float spawnChance = optionOverride.SpawnChance ?? this._spawnChance;
+        // Stays null when there is no shared direction, in which case each particle draws its own.
+        Vector2? direction = optionOverride.Direction;
+        if (!direction.HasValue && !optionOverride.ClearDirection && this._direction.HasValue)
+            direction = this._direction.Value;
 
         // Checked before the prefab, so a zero count returns without the missing-prefab warning.
         if (count == 0)
@@ -134,15 +173,21 @@
                 particleImg.transform.ToRectTransform().anchoredPosition += offsetPos;
                 var moveToDirection = particleImg.AddComponent<MoveToDirection>();
                 moveToDirection.UseUnscaleTime = _useUnscaledTime;
-                moveToDirection.Direction = this._direction.HasValue ? (Vector3)this._direction.Value : Random.insideUnitCircle.ToVector3WithZ0();
+                moveToDirection.Direction = direction.HasValue ? (Vector3)direction.Value : Random.insideUnitCircle.ToVector3WithZ0();
                 moveToDirection.Speed = Random.Range(speedMin, speedMax);
                 // Movement is applied in the parent's local space, matching the anchored-position
                 // offset above.
                 moveToDirection.UseLocalPosition = true;
-                if (this._startRotationMin.HasValue)
-                    particleImg.transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(this._startRotationMin.Value, this._startRotationMax.Value));
-                if (this._angularSpeedMin.HasValue)
-                    particleImg.AddComponent<RotateArround>().Initialize(new Vector3(0f, 0f, 1f), Random.Range(this._angularSpeedMin.Value, this._angularSpeedMax.Value), _useUnscaledTime);
+                float? startRotation = DrawOptional(
+                    optionOverride.StartRotationMin, optionOverride.StartRotationMax,
+                    this._startRotationMin, this._startRotationMax, optionOverride.ClearStartRotation);
+                if (startRotation.HasValue)
+                    particleImg.transform.localRotation = Quaternion.Euler(0f, 0f, startRotation.Value);
+                float? angularSpeed = DrawOptional(
+                    optionOverride.AngularSpeedMin, optionOverride.AngularSpeedMax,
+                    this._angularSpeedMin, this._angularSpeedMax, optionOverride.ClearAngularSpeed);
+                if (angularSpeed.HasValue)
+                    particleImg.AddComponent<RotateArround>().Initialize(new Vector3(0f, 0f, 1f), angularSpeed.Value, _useUnscaledTime);
                 // Lifetime is rolled per particle between durationMin and durationMax, in the same
                 // time mode as the movement.
                 particleImg.AddComponent<DestroyAfterXSeconds>().Initialize(Random.Range(durationMin, durationMax), _useUnscaledTime);
@@ -167,4 +212,33 @@
 	{
         _popImagePrefab = particlePrefab;
     }
+
+    /// <summary>
+    /// Draws a value for a setting that may be switched off, or returns null when it is off. For
+    /// example, an override min of 180 over a serialized 0 to 360 draws from 180 to 360, and the
+    /// same override with the serialized pair cleared always gives 180.
+    /// </summary>
+    private static float? DrawOptional(float? overrideMin, float? overrideMax, SN<float> serializedMin, SN<float> serializedMax, bool clearSerialized)
+    {
+        // Without overridden bounds, the serialized min alone decides whether the setting is on.
+        if (!overrideMin.HasValue && !overrideMax.HasValue)
+        {
+            if (clearSerialized || !serializedMin.HasValue)
+                return null;
+            return Random.Range(serializedMin.Value, serializedMax.Value);
+        }
+
+        float? min = overrideMin;
+        float? max = overrideMax;
+        if (!clearSerialized)
+        {
+            if (!min.HasValue && serializedMin.HasValue)
+                min = serializedMin.Value;
+            if (!max.HasValue && serializedMax.HasValue)
+                max = serializedMax.Value;
+        }
+
+        // At least one bound is set here; a bound that is still missing takes the other's value.
+        return Random.Range(min ?? max.Value, max ?? min.Value);
+    }
 }
